Entries in the build list do not reliably show whether a building can be built. When the required science is missing, or the building count has reached the cap its science level allows, the science label turns red but the icon and name stay bright, unlike a shortfall of level, money or wood. The picture also goes stale: it is worked out only on a full refresh, which deselects the entry. Any unmet requirement should grey the entry, and an entry on screen should follow changes in the account within about half a second, without losing the player's selection or disturbing the guide prompt.

The class summary promises that the icon and name go grey when any requirement is unmet. The level, money and wood checks keep that promise: each one marks its label red and sets both `icon.color` and `labName.color` to grey. The science part does not. When the count reaches the cap, or the account lacks the science, only `lbReqScience.color` becomes red, and the icon and name keep the white they were given at the start of the refresh.

A concrete case shows the gap. Take a building type whose required science is at level 3 while the account owns 3 of that type, with enough level, money and wood. `curHasNum` is 3 and `requireNum` is 3, so `3 < 3` is false and the label reads "3/3" in red. Nothing else in that branch runs, so the icon and name stay white. An entry that is short of wood is grey, and this one, equally blocked, looks available.

The second weakness is time. All of this is evaluated inside `RefreshInfo`, and `RefreshInfo` ends with `CancleSelected`. The build window calls it right after assigning `buildingIndex` and `winBuild`, so the state is a snapshot of the moment the list is filled. If `buildMoney` is 500 and the account holds 450 then, the money label is red and the entry is grey. Should money rise to 500 a few seconds later, `500 < 500` is false and the building is affordable, yet the entry stays grey until something refreshes it.

Calling `RefreshInfo` more often is the obvious remedy, and it is the wrong one. It disables `bgChecked` and re-evaluates the guide prompt each time, so a player who has just clicked an entry would see the highlight vanish under them. The window also remembers the chosen entry in its own field, so the highlight and that memory would drift apart. Deselecting makes sense when an entry is given its content, not when a number in the account moves.

So I separate the two jobs. `RefreshInfo` keeps what depends only on the template, namely the name, the sprite and its pixel-perfect sizing, then calls a private `RefreshRequirements`, and still finishes with `CancleSelected`. `RefreshRequirements` holds everything that depends on the account. It touches neither `bgChecked` nor `fxPrompt`, which is what makes it safe to repeat while the player is choosing.

Within it, one local `unmet` collects the verdict. A small helper, `MarkRequirement`, paints a label red or white and hands back whether that requirement is short, and the results are combined with `|=`. That operator matters: it always evaluates its right-hand side, so the money and wood labels are still marked after the level check has failed. A chain of `||` would stop at the first shortfall and leave the later labels unmarked.

The two failing science branches set `unmet` as well, and the tint is applied once at the end. Writing white as well as grey there replaces the reset that used to come first, so an entry recovers as soon as everything is met. It also means the colours are assigned a single final value per pass instead of going white and then perhaps grey. In the "3/3" case the label is unchanged and the icon and name now turn grey.

For keeping the state current I considered having the account announce changes, but nothing in this class subscribes to such an event, and I should not presume that one exists. Pushing updates from the window would spread the job over another class. A timed check in `Update` stays inside the entry and needs no cooperation. With it, the money example resolves itself: at the first check after the account reaches 500, the money label goes white and, if nothing else is short, the icon and name do too.

I do not want that check on every frame. The science count goes through `buildingsClone`, whose name suggests it copies a collection on each access, and every pass assigns label text. Half a second is quick enough for a player watching a cost and keeps the work small. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the interval. `RefreshRequirements` sets the next check time itself, so a full refresh also postpones the next timed one.

The text of each cost label is assigned again before it is marked, even though the amount comes from the template and does not move. I keep that order on purpose. `MarkText` receives the label itself, and it may well do its colouring through the label's text, in which case marking twice without restoring the plain number could pile up. Setting the number first makes each pass start from the same place, exactly as a refresh does today.

`Update` needs two guards that a refresh did not. Before the first `RefreshInfo` there is no `_buildingTemp`, so there is nothing to evaluate. And the account is reached through `BuildingControler.currentSelected`, which could be cleared while the list is still on screen, for instance during closing. In that case the entry simply keeps its last appearance. Once an entry's object is inactive, Unity stops calling `Update`, so entries resting in the window's buffer should cost nothing, provided the buffer deactivates them, which is still to be checked.

Reading the account afresh on each pass, instead of remembering it from the refresh, is also deliberate. If the owner object is ever replaced after a server update, a remembered reference would go on reporting old numbers. The price is that selecting a building of a different owner while the list is open would switch the basis of the check. That is probably not reachable while the build window is up, and the following refresh would use that owner anyway.

Clicking is left as it is: a grey entry can still be selected, as one short of wood can now, and the window decides what to do with it. That means an entry blocked by science changes its look but not its behaviour on click. `RefreshInfo` and `CancleSelected` keep their signatures, and a null `buildingIndex` still returns early, so the window's calls go on working as they are.

A test should pin down four things. An entry with all costs covered but a count at the science cap, or with the science absent, must have a grey icon and name. An entry with several shortfalls must show every one of them in red, not only the first. Raising money from 450 to 500 against a cost of 500 must restore the entry after the interval without another `RefreshInfo`. And a selected entry must still have `bgChecked` enabled after a timed check, while an explicit `RefreshInfo` must still clear it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is one entry in the build list. It shows the costs and greys out the icon and name when any
-/// requirement is unmet.
+/// requirement is unmet, the science one included. While the entry is on screen it follows changes
+/// in the account without losing its selection.
 /// </summary>
 public class UIBuildInfo : MonoBehaviour
 {
@@ -23,7 +24,11 @@
     public UIBuildWindow winBuild;
     public GameObject fxPrompt;
 	
+    // Seconds between two checks of the requirements while the entry is on screen.
+    private const float requirementCheckInterval = 0.5f;
+
 	private elnovik.excel.Building _buildingTemp;
+    private float _nextCheckTime;
 
     private ClientAccount account
     {
@@ -41,46 +46,33 @@
 		_buildingTemp = ClientBuilding.GetTemplateByID(buildingIndex);
 
 
-        // Colours are reset to white first so that a later refresh can remove an earlier grey.
-        labName.color = Color.white;
         labName.text = UITextLib.Text(_buildingTemp.name);
-        icon.color = Color.white;
 		icon.spriteName = _buildingTemp.unityPrefab;
         icon.MakePixelPerfect();
+        RefreshRequirements();
+        // Every refresh deselects the entry and re-evaluates the guide prompt.
+        CancleSelected();
+    }
+
+    /// <summary>
+    /// Repaints the requirement labels and greys or restores the icon and name. The selection and
+    /// the guide prompt are left alone, so this can run while the player is choosing.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + requirementCheckInterval;
+
+        // Every requirement is marked even after one has failed, and any single shortfall is
+        // enough to grey the entry.
         labReqLv.text = _buildingTemp.requireLevel.ToString();
-        // The level, money and wood checks each grey the entry on their own, so any single
-        // shortfall is enough.
-        if (account.level < _buildingTemp.requireLevel)
-        {
-            UITextLib.MarkText(labReqLv, UITextLib.MarkType.Red);
-            icon.color = Color.grey;
-            labName.color = Color.grey;
-        }
-        else {
-         UITextLib.MarkText(labReqLv, UITextLib.MarkType.White);
-        }
+        bool unmet = MarkRequirement(labReqLv, account.level < _buildingTemp.requireLevel);
         
 		labReqMoney.text = _buildingTemp.buildMoney.ToString();
-        if (account.money < _buildingTemp.buildMoney)
-        {
-            UITextLib.MarkText(labReqMoney, UITextLib.MarkType.Red);
-            icon.color = Color.grey;
-            labName.color = Color.grey;
-        }
-        else {
-         UITextLib.MarkText(labReqMoney, UITextLib.MarkType.White);
-        }
+        unmet |= MarkRequirement(labReqMoney, account.money < _buildingTemp.buildMoney);
         
         labReqWood.text = _buildingTemp.buildWood.ToString();
-        if (account.wood < _buildingTemp.buildWood)
-        {
-            UITextLib.MarkText(labReqWood, UITextLib.MarkType.Red);
-            icon.color = Color.grey;
-            labName.color = Color.grey;
-        }
-        else {
-         UITextLib.MarkText(labReqWood, UITextLib.MarkType.White);
-        }
+        unmet |= MarkRequirement(labReqWood, account.wood < _buildingTemp.buildWood);
+
         if (string.IsNullOrEmpty(_buildingTemp.requireScience))
         {
             objScience.SetActive(false);
@@ -101,6 +93,7 @@
                 }
                 else
                 {
+                    unmet = true;
                     lbReqScience.color = Color.red;
                 }
             }
@@ -108,13 +101,26 @@
             {
 
                 objScience.SetActive(true);
+                unmet = true;
                 lbReqScience.text = UITextLib.Text("ui_Prompt_NoScience");
                 lbReqScience.color = Color.red;
             }
 
         }
-        // Every refresh deselects the entry and re-evaluates the guide prompt.
-        CancleSelected();
+        // White is written as well as grey, so an entry recovers once everything is met.
+        Color tint = unmet ? Color.grey : Color.white;
+        icon.color = tint;
+        labName.color = tint;
+    }
+
+    /// <summary>
+    /// Marks one requirement label red when the account falls short and white otherwise. Returns
+    /// isShort so that the caller can collect the results.
+    /// </summary>
+    private bool MarkRequirement(UILabel label, bool isShort)
+    {
+        UITextLib.MarkText(label, isShort ? UITextLib.MarkType.Red : UITextLib.MarkType.White);
+        return isShort;
     }
 
     private void RefreshGuidePrompt()
@@ -129,6 +135,19 @@
             item.id == buildingIndex)
         {
             fxPrompt.SetActive(true);
+        }
+    }
+
+    private void Update()
+    {
+        // There is no template before the first refresh, and no account while no building is
+        // selected. The entry then keeps its last appearance.
+        if (_buildingTemp == null || BuildingControler.currentSelected == null)
+            return;
+
+        if (Time.realtimeSinceStartup >= _nextCheckTime)
+        {
+            RefreshRequirements();
         }
     }
 
